When a request fails, the network engine moves to its error or retry-wait state without keeping any record of why. A refused connection, a stalled transfer, a reply that cannot be unpacked, a reply the dispatcher rejects and an exception thrown while handling a reply all look nearly alike to the protocol layer, and the exception itself is discarded. The engine should hold a readable description of the latest failure, naming the request and the cause. It should already be available when the error callbacks run, and be gone once a request succeeds. Retry behaviour and callback order must stay as they are.

The engine has several ways for a request to go wrong, and each of them ends in a bare state change. In the connect state, a null mWcon and a non-null mWcon.error both lead to setState(WWW_STATE.ERROR), once when the connection is started and again on each update. WWW supplies a text in error, but the code only compares it with null and then forgets it. A stalled transfer sets current.retry to MAX_RETRY_COUNT and goes to the same state, so the fact that it was a stall is gone as well.

The complete state loses more. Its try block covers unpacking the body, turning it into text, GameClientProtocol.dispatch and the success callback, and the catch clause takes System.Exception without even naming it. A damaged body and a bug in a reply handler therefore produce exactly the same trace: onResultError with the rpc, then ERROR. The rejection branch also calls onResultError with nothing but the rpc, so at the moment that callback runs it cannot tell a rejection from an exception.

What is missing is one place that holds the reason. I add a string field with a public getter, getLastError, and a small private recordFailure that puts the rpc and the seq in front of the reason. GameClientProtocol keeps the engine in a private static field, so it can read the text inside its own callbacks and decide what to show or forward. The seq comes from mCurrentSeq, which is the number belonging to the request last handed to the connect state.

The obvious alternative is to pass the reason as an extra argument to onResultError and its relatives. That would change signatures defined in GameClientProtocol, and anything else that uses them, for something purely informative. Writing straight to the Unity console is another option, but then the protocol layer still has nothing to work with, and the engine would be choosing the reporting policy. A getter is purely additive: existing callers compile and behave as before, and whoever wants the text asks for it.

Order matters more than it first seems. setState may well run the next state's begin straight away, and that begin may in turn call back into GameClientProtocol, so a reason stored after setState could arrive too late. For that reason every recording sits before the state change, and in the complete state it also sits before onResultError. In the rejection branch this means the text is set before the callback, the ERROR_COUNT increment and the clearing of mWcon, all of which keep their present order.

For the exception case, the type and message alone do not say which half of the work broke. I keep a local stage string that moves from reading the reply, to unpacking it, to handling it. The unpacking stage includes the body length, because an empty or very short body points to a different cause than a full-sized one that fails to decode. Reading mWcon.bytes into a local stays inside the try, so a problem there still lands in the same catch and still ends in ERROR.

Take a request with rpc 12 and seq 7 whose WWW reports the error text "Cannot connect to destination host". Today the update sees a non-null error, enters ERROR, and the text is never stored. With the new lines getLastError returns "rpc 12, seq 7: connection error: Cannot connect to destination host" before ERROR is entered. If instead the same request receives a sound reply and dispatch throws an InvalidCastException with the message "bad field", the present catch throws that away, while the new one leaves "rpc 12, seq 7: handling the reply threw InvalidCastException: bad field".

The lifetime of the text needs a rule. Clearing it whenever a connection attempt starts would wipe the cause during an automatic reconnect, which is just when someone may want to look at it. So it stays until a request succeeds, and it is reset to null just before onConnectSuccess. A request that fails once and then gets through therefore ends with no error reported. A failed request that is given up leaves its text in place until a later failure replaces it or a later request succeeds, and the rpc and seq prefix shows which request it belongs to.

I deliberately leave the retry decisions alone. One could argue that an exception from dispatch should not lead to another send, but that changes what goes over the network and deserves its own discussion; the comment above the try already describes ERROR as a state that may reconnect. Likewise the stall still sets retry to the maximum first, and the description only adds how long progress stood still and where it stopped.

A test should pin down that getLastError is null on a fresh engine, that it already holds the rejection text when onResultError fires for a reply dispatch refuses, and that a body that cannot be unpacked yields a text naming the unpacking stage and the byte count. It should also check that a success following a failure brings it back to null. For the stall I would match the words rather than the whole string, since the decimal separator in the formatted numbers follows the current culture.

@@ -42,6 +42,11 @@
         /// A value of -1 means no upper bound; otherwise seq values run from 1 to mSeqMax and wrap.
         /// </summary>
         private int mSeqMax = -1;
+        /// <summary>
+        /// Describes the most recent failure, or is null when nothing has failed since the last
+        /// successful request.
+        /// </summary>
+        private string mLastError;
 
         public CWWWNetworkGameEngine()
         {
@@ -202,6 +207,24 @@
             mIsMockMode = true;
         }
 
+        /// <summary>
+        /// Returns the rpc, seq and cause of the most recent failure. The text is set before the
+        /// error callbacks run, survives reconnects, and goes back to null when a request succeeds.
+        /// </summary>
+        public string getLastError()
+        {
+            return mLastError;
+        }
+
+        /// <summary>
+        /// Must be called before setState or any error callback, so that whatever they trigger
+        /// already sees the new text.
+        /// </summary>
+        private void recordFailure(string reason)
+        {
+            mLastError = string.Format("rpc {0}, seq {1}: {2}", current.rpc, mCurrentSeq, reason);
+        }
+
         public CStatics getStatics()
         {
             return mStatics;
@@ -430,10 +453,12 @@
                 that.mWcon = new WWW(GameClientProtocol.getEntryPoint(), packed, param.header);
                 if (that.mWcon == null)
                 {
+                    that.recordFailure("the connection could not be created");
                     that.setState(WWW_STATE.ERROR);
                 }
                 else if (that.mWcon.error != null)
                 {
+                    that.recordFailure("connection error at start: " + that.mWcon.error);
                     that.setState(WWW_STATE.ERROR);
                 }
                 else
@@ -452,10 +477,12 @@
 
                 if (that.mWcon == null)
                 {
+                    that.recordFailure("the connection was lost during the transfer");
                     that.setState(WWW_STATE.ERROR);
                 }
                 else if (that.mWcon.error != null)
                 {
+                    that.recordFailure("connection error: " + that.mWcon.error);
                     that.setState(WWW_STATE.ERROR);
                 }
                 else if (that.mWcon.isDone)
@@ -484,6 +511,9 @@
                         // Setting retry to the maximum sends the error state straight to its
                         // failure branch, skipping automatic reconnects.
                         that.current.retry = MAX_RETRY_COUNT;
+                        that.recordFailure(string.Format(
+                            "the transfer stalled for {0:F1} seconds at progress {1:F2}",
+                            time_out, old_progress));
                         that.setState(WWW_STATE.ERROR);
                     }
                 }
@@ -502,6 +532,7 @@
             {
                 if (that.mWcon == null)
                 {
+                    that.recordFailure("the connection was gone before the reply was read");
                     that.setState(WWW_STATE.ERROR);
                     return;
                 }
@@ -518,13 +549,20 @@
                 // A decryption or decompression failure lands in the catch and goes to ERROR,
                 // which may reconnect. A reply that dispatch rejects goes to RETRY_WAIT with no
                 // automatic retry.
+                // The stage tells the catch which step was under way, so a damaged reply can be
+                // told apart from a failing reply handler.
+                string stage = "reading the reply";
                 try
                 {
-                    byte[] unpacked = Packer.Unpack(that.mWcon.bytes);
+                    byte[] body = that.mWcon.bytes;
+                    stage = "unpacking the " + body.Length + " byte reply";
+                    byte[] unpacked = Packer.Unpack(body);
                     string response = Encoding.UTF8.GetString(unpacked);
+                    stage = "handling the reply";
                     bool dispatched = GameClientProtocol.dispatch(response, that.current);
                     if (!dispatched)
                     {
+                        that.recordFailure("the reply was rejected by the dispatcher");
                         GameClientProtocol.onResultError(that.current.rpc);
                         that.mStatics.inc(CStatics.STATICS_TYPE.ERROR_COUNT, 1ul);
                         that.mWcon = null;
@@ -532,12 +570,15 @@
                     }
                     else
                     {
+                        that.mLastError = null;
                         GameClientProtocol.onConnectSuccess(that.current.rpc);
                         that.setState(WWW_STATE.READY);
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    that.recordFailure(string.Format(
+                        "{0} threw {1}: {2}", stage, e.GetType().Name, e.Message));
                     GameClientProtocol.onResultError(that.current.rpc);
                     that.setState(WWW_STATE.ERROR);
                 }
